The three segment scanners, InterleaveSegment, MatchSegmentInterleaved and MatchSegmentEntries, each carry their own copy of the same tail-walking loop. They differ only in which matcher they try on each tail and which numbered promise resumes the search. How S1 is bound, when its end moves and which frame the promise captures are delicate rules, and today they must be kept in step by hand in three places. They should be stated once and hold for every scanner. The scanners' signatures, results, order of alternatives and promise numbers must stay as they are.

All three scanners do the same job. Each keeps the incoming frame as oframe, builds a SegmentAtom from iseg to exp, binds S1 to it, and walks exp towards Compound.nil. The first tail whose match is not KStream.theEmptyStream is interleaved with a GenericPromise, and that is the return value. Reading the bodies side by side, I find only two real differences: the method called on each tail, and the number given to the promise, which is 9, 6 or 1.

The trouble is not the length but what the copies encode. The SegmentAtom is mutable and shared with the frame, so S1 is right only if setEnd runs after exp has advanced and before the next match. The promise has to carry oframe and not the extended cframe, or a later alternative would start with an S1 binding already in place. Those are two easy mistakes, and each copy is a separate chance to make them.

The explanations are spread unevenly as well. InterleaveSegment explains most of this in comments, while MatchSegmentInterleaved and MatchSegmentEntries carry a line or two each and point back to the idea. Somebody changing only the last scanner sees no warning about oframe at all.

So I want one private loop that takes the two varying parts as parameters, with the three scanners reduced to a single call each. The loop is ScanSegmentTails. It receives exp, iseg, the original frame, env and globals, then the tail matcher and the promise case.

For the matcher I use a small private delegate, TailMatcher, with the parameter list that the three tail methods already share: a Compound, a Frame, an Environment and a Globals, returning a Flowable. A generic Func would also work, but it drags in the System namespace, where Environment is also a type name, and its parameters have no names. A named delegate avoids that clash and reads better at the declaration.

I also consider choosing the tail matcher by switching on the promise number inside the loop. That keeps everything free of delegates, but it ties the loop to the numbering and needs a new case for each new scanner. Passing the matcher next to its number keeps each pair visible at the scanner that owns it: EvaluateSequence with 9, MatchSegmentSequence with 6, MatchEntrySequence with 1. The price is one small delegate object per scan, which I accept beside the SegmentAtom, Binding and promise that a scan can already allocate.

The public methods have to stay. InterleaveSegment is reached through the alias z112341, and other parts of this class call MatchSegmentEntries and MatchSegmentInterleaved with both exp and iseg. Their names, parameters and return types therefore do not move, and only their bodies become a call. The new method and the delegate are private, so nobody outside the class can come to depend on them.

Take exp and iseg both as the list (a b c), with a matcher that fails on the whole list and succeeds on (b c). Under the present InterleaveSegment, sv starts empty, the first attempt yields the empty stream, exp becomes (b c), and setEnd makes S1 cover just a. The second attempt succeeds, and the promise is case 9 holding (b c), (a b c), oframe, env and globals in that order. Under the new lines the while loop tries the whole list, advances exp, calls setEnd with (b c), tries again and builds the same five-element array with the same 9.

The second case worth tracing is a call where exp is already further along than iseg, say exp as (c) and iseg as (a b c). This is probably what happens when a promise resumes, though how its case advances the saved tail still has to be checked. Today sv is built from iseg to exp, so S1 covers a and b before the first attempt, and the new loop builds it from the same two arguments. The present comment that the segment starts and ends at iseg is true only when both arguments are the same list, so the shared loop says instead that S1 is empty in that case and covers the earlier elements otherwise.

The exhausted case needs a little more care. When every tail fails, or exp is nil on entry, the present code falls out of the loop and calls the tail matcher once more with nil. The comments beside the loops state that this yields the empty stream. I return KStream.theEmptyStream directly, which gives the same value and makes it plain that no match was found. It also means that the shared loop never hands nil to a matcher, so a matcher's handling of nil no longer decides what a failed scan returns.

Evaluation order is the other thing to preserve. The tail matcher still runs eagerly for each tail until one succeeds, and nothing beyond that tail is tried before the promise is forced. The SegmentAtom is not touched again after a successful match, because the method returns at that point. Frames already handed out therefore keep the S1 they were given, exactly as now.

I write the loop as a while with the advance at the bottom, not as the present for with a comma expression and an if on the same line. The two are equivalent: the advance happens only after a failed attempt, and exp moves before setEnd reads it. On separate lines that order is visible, and a comment can sit next to the step it describes. The original frame arrives as the parameter oframe and the extended one is a local named cframe, so the promise array names the right one without a saved copy at the top of the method.

The opening comment of the file describes the scanners as a group, so I have it name the shared loop there. The summaries on the individual scanners speak of which matcher and which promise they use, and that remains correct, so I leave them alone.

A test should pin down each scanner separately, since a mix-up between matcher and promise number is the mistake this arrangement could still hide. For each one it should force all solutions on a list with two matching elements and check that both splits appear, with S1 covering the right prefix each time. It should also check that an empty list and a list without any match give KStream.theEmptyStream, and that a frame taken from the first alternative still shows its original S1 after the later ones have been produced.

@@ -2,8 +2,9 @@
  * Matches lists of keyword forms such as (static), (private), (final) and (abstract), held in the
  * Modifiers variable, against this rule's patterns, and yields streams of binding frames.
  * KStream.theEmptyStream means no match, and a Frame is returned directly as a one-result stream.
- * The segment scanners walk every tail of a list and bind S1 to a shared, mutable SegmentAtom that
- * covers the skipped prefix. They match the element at each split point and hand each resulting
+ * The segment scanners walk every tail of a list through one loop, ScanSegmentTails, which binds S1
+ * to a shared, mutable SegmentAtom that covers the skipped prefix. Each scanner supplies its own
+ * tail matcher and promise number. They match the element at each split point and hand each resulting
  * frame, with the remaining tail, to a numbered continuation. The first successful tail is
  * returned at once, and a numbered GenericPromise carrying the same arguments produces the later
  * alternatives lazily through interleave.
@@ -34,33 +35,7 @@
         /// </summary>
         public Flowable InterleaveSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame oframe = cframe;
-            Flowable result = null;
-            // The segment starts and ends at iseg, so S1 begins empty. Each advance calls setEnd,
-            // so for (a b c), when the tail (b c) is tried, S1 covers just a.
-            SegmentAtom sv = new SegmentAtom(iseg, exp);
-            
-            // The S1 binding holds a reference to sv, so the setEnd calls in the loop change what
-            // S1 denotes in cframe without adding another binding.
-            cframe = cframe.addBinding(new Binding(TranslationSymbols.S1, sv));
-            // The end of sv is moved only after a tail fails, so S1 always ends exactly at the
-            // tail being tried.
-            for (; !(exp == Compound.nil); exp = exp.cdr, sv.setEnd(exp)) if ((result = EvaluateSequence(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                Flowable flowable = result;
-                object[] objects = new object[5];
-                objects[0] = exp;
-                objects[1] = iseg;
-                objects[2] = oframe;
-                objects[3] = env;
-                objects[4] = globals;
-                // The promise captures oframe, which lacks the S1 binding, along with the current
-                // tail. Later alternatives can then rebuild their own segment instead of sharing
-                // sv.
-                return flowable.interleave(new GenericPromise(this, 9, objects));
-            }
-            // This is reached only after every tail has failed. exp is then nil, so
-            // EvaluateSequence yields the empty stream.
-            return EvaluateSequence(exp, cframe, env, globals);
+            return ScanSegmentTails(exp, iseg, cframe, env, globals, EvaluateSequence, 9);
         }
         
         /// <summary>
@@ -78,6 +53,40 @@
                 return EvaluateInterleaved(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 8, objects));
             }
             else return ((Flowable)KStream.theEmptyStream);
+        }
+        
+        /// <summary>
+        /// Matches one non-empty tail of a list, in a frame that already holds the S1 binding.
+        /// </summary>
+        private delegate Flowable TailMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+        
+        /// <summary>
+        /// The loop behind every segment scanner. It tries matchTail on each tail of exp and returns
+        /// the first success, interleaved with the promise numbered promiseCase, which resumes the
+        /// search from that tail. When no tail matches, the result is the empty stream.
+        /// </summary>
+        private Flowable ScanSegmentTails(Compound exp, Compound iseg, Frame oframe, Environment env, Globals globals, TailMatcher matchTail, int promiseCase)
+        {
+            // S1 covers the elements from iseg up to exp. It is empty when both are the same list,
+            // and for iseg (a b c) with the tail (b c) it covers just a.
+            SegmentAtom sv = new SegmentAtom(iseg, exp);
+            // The S1 binding holds a reference to sv, so the setEnd calls in the loop change what
+            // S1 denotes in cframe without adding another binding.
+            Frame cframe = oframe.addBinding(new Binding(TranslationSymbols.S1, sv));
+            while (!(exp == Compound.nil)) {
+                Flowable result = matchTail(exp, cframe, env, globals);
+                if (result != KStream.theEmptyStream) {
+                    // The promise captures oframe, which lacks the S1 binding, so that later
+                    // alternatives rebuild their own segment instead of sharing sv.
+                    object[] objects = new object[] { exp, iseg, oframe, env, globals };
+                    return result.interleave(new GenericPromise(this, promiseCase, objects));
+                }
+                // The end of sv moves only after a tail fails, so S1 always ends exactly at the
+                // tail being tried.
+                exp = exp.cdr;
+                sv.setEnd(exp);
+            }
+            return ((Flowable)KStream.theEmptyStream);
         }
         
         /// <summary>
@@ -202,24 +211,7 @@
         /// </summary>
         public Flowable MatchSegmentInterleaved(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame oframe = cframe;
-            Flowable result = null;
-            SegmentAtom sv = new SegmentAtom(iseg, exp);
-            
-            cframe = cframe.addBinding(new Binding(TranslationSymbols.S1, sv));
-            // As in InterleaveSegment, S1 always covers the elements before the tail being tried.
-            for (; !(exp == Compound.nil); exp = exp.cdr, sv.setEnd(exp)) if ((result = MatchSegmentSequence(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                Flowable flowable = result;
-                object[] objects = new object[5];
-                objects[0] = exp;
-                objects[1] = iseg;
-                objects[2] = oframe;
-                objects[3] = env;
-                objects[4] = globals;
-                return flowable.interleave(new GenericPromise(this, 6, objects));
-            }
-            // This is reached only when exp is nil, so it yields the empty stream.
-            return MatchSegmentSequence(exp, cframe, env, globals);
+            return ScanSegmentTails(exp, iseg, cframe, env, globals, MatchSegmentSequence, 6);
         }
         
         /// <summary>
@@ -396,24 +388,7 @@
         /// </summary>
         public Flowable MatchSegmentEntries(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame oframe = cframe;
-            Flowable result = null;
-            SegmentAtom sv = new SegmentAtom(iseg, exp);
-            
-            cframe = cframe.addBinding(new Binding(TranslationSymbols.S1, sv));
-            // If every tail fails, the loop stops at nil, and the call after it yields the empty
-            // stream.
-            for (; !(exp == Compound.nil); exp = exp.cdr, sv.setEnd(exp)) if ((result = MatchEntrySequence(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                Flowable flowable = result;
-                object[] objects = new object[5];
-                objects[0] = exp;
-                objects[1] = iseg;
-                objects[2] = oframe;
-                objects[3] = env;
-                objects[4] = globals;
-                return flowable.interleave(new GenericPromise(this, 1, objects));
-            }
-            return MatchEntrySequence(exp, cframe, env, globals);
+            return ScanSegmentTails(exp, iseg, cframe, env, globals, MatchEntrySequence, 1);
         }
         
         /// <summary>
